The Books document we produce can only be written. Once results are saved, there is no supported way to get them back, so any code that wants them has to repeat the element names by hand, including the ones that differ from the property names, such as Serie and FormattedPrice.

We want a document we produced to be readable back into a list of results, in document order, with authors, their image URLs, genres and all the text fields restored. A document without the Books root should be rejected with an ArgumentException. The output must stay exactly as it is.

SaveResultToXML goes one way only. It takes a Result, creates an Item under the document element, and writes Title, then the authors, then the genres, then a long run of CreateNode calls that each pair a literal element name with one property. The comment above it says that the names and their order form the output format, yet the only record of that format is the sequence of calls itself. Nothing here turns an Item back into a Result.

The awkward part is that the names cannot be derived from the properties. Series is written as Serie, FormatedPrice as FormattedPrice, DetailUrl as DetailPageURL and BackImage as LargeBackImage. Anyone who reads the document has to know those four pairs, and a reader that guesses from the property name gets nothing for them without any sign of an error.

The obvious route is a reading method with its own list of twenty names beside the writing one. I do not want that, because two lists drift: someone adds a field to the writer, forgets the reader, and the value is lost silently. Reflection over the properties is no better, since the four odd names need a lookup anyway and renaming a property would then change the stored format. So I describe each plain text field once, as an element name with a way to read the property and a way to set it, and let both directions walk that one table.

Title stays outside the table. It comes before the authors and genres in the output, while everything from Publisher to Exception comes after them. Putting it in the table would mean either moving it in the output or interrupting the loop after its first entry, and neither is worth it. Title, Author and Genre therefore become constants used on both sides, together with Books, Item and the ImageURL attribute. The table starts at Publisher and keeps the present order through Weight, Height, Length and Width to Exception.

Take a result with Title "First Steps", Series "Garden Guides", FormatedPrice "350", no Edition, the genre "Hobby" and one author "Author One" whose ImageURL is "one.jpg". Saved with number 1, the present lines give an Item with ID 1 holding Title, an Author with the ImageURL attribute, Genre, then Publisher, Serie with "Garden Guides", an empty Edition and so on down to FormattedPrice with "350" and an empty Exception. The new loop issues the same CreateNode calls with the same arguments in the same order, so that Item comes out the same.

Reading that Item back is where the behaviour is new. Today the caller holds an XmlDocument and must pick it apart alone. With LoadResultsFromXML the caller gets a list with one Result: Title is "First Steps", Series is "Garden Guides" although the element is called Serie, FormatedPrice is "350", Genres holds "Hobby", and Authors holds one entry with Name "Author One" and ImageURL "one.jpg".

Edition in that example raises the question of empty elements. The comment on the shorter CreateNode says that an element is appended even when its text is empty, so a null and an empty string look alike in the document and one of the two has to win. I choose null, because a freshly built Result presumably has null in a field nobody has filled. Saving such a result again produces an empty element once more, so the choice costs nothing on a second pass.

Authors and genres are lists, so there an empty element is an entry and not a missing value. An author without a name and without an image goes through the shorter overload and leaves an empty Author element; I read it back as an author whose Name is null, so the count stays right. An empty Genre becomes an empty string, because a null inside a list of strings is an unpleasant surprise for whoever loops over it. A missing ImageURL attribute must be checked for explicitly, as GetAttribute returns an empty string when the attribute is absent, and I want null there.

Some things cannot come back, and I would rather say so in the comments than leave them to be discovered. An author with an image URL but no name is left out on saving, as the comment on the longer overload already states, so it is absent after loading too. CreateNode probably also trims the text it is given, in which case surrounding blanks are gone by the time the document exists. The ID of an Item is a number the caller passes in and has no place in Result, so the order of the list is what remains of it.

The loss with the most reach is ProductId. SaveResultToXML does not write it, and I cannot start writing it without changing a format that saved files may rest on. Equals compares by ProductId and counts two nulls as a match, so any two loaded results are equal to each other. A Contains or IndexOf on the loaded list would then match the first entry whatever it is asked for, provided the argument has no ProductId either. Changing Equals would alter results for everyone who uses it now, so I state the consequence in its comment and in that of the loading method.

What to do with a wrong document needs a decision as well. The CreateNode overloads swallow exceptions, but for reading, an empty list would be indistinguishable from a Books document without items. I throw an ArgumentException when there is no document element or when it is not named Books. This is stricter than saving, which appends to whatever document element it is given; a caller who builds a document with another root can go on saving to it but cannot load it here. CreateXML always provides the Books root, so documents made in the usual way pass.

Inside a valid root I am lenient. Children of the root that are not Item elements, comments included, are skipped, and an element inside an Item that matches no known name is ignored. That lets a document that has gained an extra element still yield the fields we do know, and a document that lacks some element leaves that property as a new Result has it.

For existing callers nothing needs to change. CreateXML and SaveResultToXML keep their signatures, and the method that loads is an addition. It takes an XmlDocument and not a path, matching the rest of the class, where the caller already decides how the document is saved; line endings inside long texts may therefore still depend on how the caller writes and parses the file.

A test should pin the output first: save one fully filled result and compare the child names of the Item with a literal list running from Title to Exception, so that a reordered table is caught. Then it should give every field a distinct value, load the document and compare property by property, which catches a pair of swapped setters such as Height and Length. Further cases are two items returned in document order, an unset field that comes back as null, an author without an image, an unknown element that is ignored, and a document with another root that raises ArgumentException.

@@ -5,15 +5,73 @@
 namespace AmazonHelper
 {
     /// <summary>
-    /// Builds the output document: a Books root holding one Item per result.
+    /// Builds the output document, a Books root holding one Item per result, and reads such a
+    /// document back into results.
     /// </summary>
     public static class XML
     {
+        #region output format
+
+        private const string RootElement = "Books";
+        private const string ItemElement = "Item";
+        private const string TitleElement = "Title";
+        private const string AuthorElement = "Author";
+        private const string ImageUrlAttribute = "ImageURL";
+        private const string GenreElement = "Genre";
+
+        /// <summary>
+        /// Ties an element name to the Result property that it stores.
+        /// </summary>
+        private sealed class Field
+        {
+            public Field(string elementName, Func<Result, string> read, Action<Result, string> write)
+            {
+                ElementName = elementName;
+                Read = read;
+                Write = write;
+            }
+
+            public string ElementName { get; private set; }
+            public Func<Result, string> Read { get; private set; }
+            public Action<Result, string> Write { get; private set; }
+        }
+
+        /// <summary>
+        /// The single text fields that follow Title, the authors and the genres in an Item. The
+        /// names and their order form the output format. "Serie", "FormattedPrice",
+        /// "DetailPageURL" and "LargeBackImage" differ from the property names.
+        /// </summary>
+        private static readonly Field[] Fields =
+        {
+            new Field("Publisher", r => r.Publisher, (r, v) => r.Publisher = v),
+            new Field("Serie", r => r.Series, (r, v) => r.Series = v),
+            new Field("Edition", r => r.Edition, (r, v) => r.Edition = v),
+            new Field("ISBN", r => r.ISBN, (r, v) => r.ISBN = v),
+            new Field("ISBN13", r => r.ISBN13, (r, v) => r.ISBN13 = v),
+            new Field("NumberOfPages", r => r.NumberOfPages, (r, v) => r.NumberOfPages = v),
+            new Field("PublicationDate", r => r.PublicationDate, (r, v) => r.PublicationDate = v),
+            new Field("Binding", r => r.Binding, (r, v) => r.Binding = v),
+            new Field("Weight", r => r.Weight, (r, v) => r.Weight = v),
+            new Field("Height", r => r.Height, (r, v) => r.Height = v),
+            new Field("Length", r => r.Length, (r, v) => r.Length = v),
+            new Field("Width", r => r.Width, (r, v) => r.Width = v),
+            new Field("FormattedPrice", r => r.FormatedPrice, (r, v) => r.FormatedPrice = v),
+            new Field("SmallImage", r => r.SmallImage, (r, v) => r.SmallImage = v),
+            new Field("DetailPageURL", r => r.DetailUrl, (r, v) => r.DetailUrl = v),
+            new Field("LargeImage", r => r.LargeImage, (r, v) => r.LargeImage = v),
+            new Field("LargeBackImage", r => r.BackImage, (r, v) => r.BackImage = v),
+            new Field("Description", r => r.Description, (r, v) => r.Description = v),
+            new Field("TOC", r => r.TOC, (r, v) => r.TOC = v),
+            new Field("Exception", r => r.Exception, (r, v) => r.Exception = v)
+        };
+
+        #endregion
+
         #region private functions XML
 
         /// <summary>
-        /// Appends the element even when the text is empty, so every field listed in
-        /// SaveResultToXML appears in every Item. Any exception, such as an invalid element name,
+        /// Appends the element even when the text is empty, so Title and every entry of Fields
+        /// appear in every Item. Any exception, such as an invalid element name,
         /// is swallowed and nothing is appended.
         /// </summary>
         public static void CreateNode(XmlDocument xml, XmlElement xelement, string ElementName, string ElementText)
@@ -35,7 +93,8 @@
 
         /// <summary>
         /// Unlike the overload above, this one appends nothing when the name or text is empty. An
-        /// author with an image URL but no name is therefore left out.
+        /// author with an image URL but no name is therefore left out, and LoadResultsFromXML
+        /// cannot bring it back.
         /// </summary>
         public static void CreateNode(XmlDocument xml, XmlElement xelement, string ElementName, string ElementText,
                                         string AttributeName, string AttributeText)
@@ -77,68 +136,126 @@
             XmlDeclaration node = Resultxml.CreateXmlDeclaration("1.0", encoding: "UTF-8", standalone: null);
             Resultxml.AppendChild(node);
 
-            var xroot = Resultxml.CreateElement("Books");
+            var xroot = Resultxml.CreateElement(RootElement);
             Resultxml.AppendChild(xroot);
 
             return Resultxml;
         }
 
         /// <summary>
-        /// The document must already have a root element, as CreateXML provides. Element names and
-        /// their order form the output format. "Serie" and "FormattedPrice" differ from the
-        /// property names.
+        /// The document must already have a root element, as CreateXML provides. Title, the
+        /// authors and the genres come first, then everything in Fields in the order given there.
         /// </summary>
         public static void SaveResultToXML(XmlDocument xml, Result res, int numberItem)
         {
-            XmlElement items = xml.CreateElement("Item");
+            XmlElement items = xml.CreateElement(ItemElement);
             items.SetAttribute("ID", numberItem.ToString());
             xml.DocumentElement.AppendChild(items);
 
-            CreateNode(xml, items, "Title", res.Title);
+            CreateNode(xml, items, TitleElement, res.Title);
 
             foreach (Result.Author author in res.Authors)
             {
                 if (!string.IsNullOrEmpty(author.ImageURL))
                 {
-                    CreateNode(xml, items, "Author", author.Name, "ImageURL", author.ImageURL);
+                    CreateNode(xml, items, AuthorElement, author.Name, ImageUrlAttribute, author.ImageURL);
                 }
                 else
                 {
-                    CreateNode(xml, items, "Author", author.Name);
+                    CreateNode(xml, items, AuthorElement, author.Name);
                 }
             }
 
             foreach (string genre in res.Genres)
             {
-                CreateNode(xml, items, "Genre", genre);
-            }
-
-            CreateNode(xml, items, "Publisher", res.Publisher);
-
-            CreateNode(xml, items, "Serie", res.Series);
-            CreateNode(xml, items, "Edition", res.Edition);
-            CreateNode(xml, items, "ISBN", res.ISBN);
-            CreateNode(xml, items, "ISBN13", res.ISBN13);
-            CreateNode(xml, items, "NumberOfPages", res.NumberOfPages);
-            CreateNode(xml, items, "PublicationDate", res.PublicationDate);
-            CreateNode(xml, items, "Binding", res.Binding);
-            CreateNode(xml, items, "Weight", res.Weight);
-            CreateNode(xml, items, "Height", res.Height);
-            CreateNode(xml, items, "Length", res.Length);
-            CreateNode(xml, items, "Width", res.Width);
-
-            CreateNode(xml, items, "FormattedPrice", res.FormatedPrice);
-
-            CreateNode(xml, items, "SmallImage", res.SmallImage);
-            CreateNode(xml, items, "DetailPageURL", res.DetailUrl);
-            CreateNode(xml, items, "LargeImage", res.LargeImage);
-            CreateNode(xml, items, "LargeBackImage", res.BackImage);
-
-            CreateNode(xml, items, "Description", res.Description);
-
-            CreateNode(xml, items, "TOC", res.TOC);
-
-            CreateNode(xml, items, "Exception", res.Exception);
+                CreateNode(xml, items, GenreElement, genre);
+            }
+
+            foreach (Field field in Fields)
+            {
+                CreateNode(xml, items, field.ElementName, field.Read(res));
+            }
+        }
+
+        /// <summary>
+        /// Reads every Item of a document built by CreateXML and SaveResultToXML, in document
+        /// order. Empty text fields come back as null. The Item ID and the properties that are
+        /// not saved, such as ProductId, are not restored. Unknown elements are ignored; a
+        /// document without the Books root is rejected with an ArgumentException.
+        /// </summary>
+        public static List<Result> LoadResultsFromXML(XmlDocument xml)
+        {
+            XmlElement xroot = xml.DocumentElement;
+            if (xroot == null || xroot.Name != RootElement)
+            {
+                throw new ArgumentException("The document has no " + RootElement + " root element.", "xml");
+            }
+
+            List<Result> results = new List<Result>();
+            foreach (XmlNode node in xroot.ChildNodes)
+            {
+                XmlElement item = node as XmlElement;
+                if (item != null && item.Name == ItemElement)
+                {
+                    results.Add(ReadItem(item));
+                }
+            }
+            return results;
+        }
+
+        private static Result ReadItem(XmlElement item)
+        {
+            Result res = new Result();
+
+            foreach (XmlNode node in item.ChildNodes)
+            {
+                XmlElement element = node as XmlElement;
+                if (element == null)
+                {
+                    continue;
+                }
+
+                switch (element.Name)
+                {
+                    case TitleElement:
+                        res.Title = ReadText(element);
+                        break;
+                    case AuthorElement:
+                        res.Authors.Add(ReadAuthor(element));
+                        break;
+                    case GenreElement:
+                        res.Genres.Add(element.InnerText);
+                        break;
+                    default:
+                        Field field = Array.Find(Fields, f => f.ElementName == element.Name);
+                        if (field != null)
+                        {
+                            field.Write(res, ReadText(element));
+                        }
+                        break;
+                }
+            }
+
+            return res;
+        }
+
+        private static Result.Author ReadAuthor(XmlElement element)
+        {
+            Result.Author author = new Result.Author(ReadText(element));
+            if (element.HasAttribute(ImageUrlAttribute))
+            {
+                author.ImageURL = element.GetAttribute(ImageUrlAttribute);
+            }
+            return author;
+        }
+
+        /// <summary>
+        /// A null and an empty property are saved alike, so an empty element is read as null.
+        /// </summary>
+        private static string ReadText(XmlElement element)
+        {
+            string text = element.InnerText;
+            return string.IsNullOrEmpty(text) ? null : text;
         }
 
         #endregion
@@ -336,7 +453,8 @@
 
         #region Overrides
         /// <summary>
-        /// Two results are equal when their ProductId strings match, including both null. obj must
+        /// Two results are equal when their ProductId strings match, including both null. Results
+        /// from XML.LoadResultsFromXML have no ProductId, so they all equal each other. obj must
         /// be a non-null Result: another type fails the cast, and null fails when ProductId is
         /// read.
         /// </summary>
